When a settings backup has already been applied and something then goes wrong while showing the completion message or restarting, the settings window tells the user that the import failed. That is untrue, and after a failed completion message the app does not restart either. A problem showing the error message itself can also escape the import button's handler. Make the import report only what really happened: a failed import is announced as failed, an applied one never is, the restart is attempted even if the completion message cannot be shown, and nothing escapes the handler.

The import handler runs its whole job inside one try: it checks the size of the chosen file, reads and parses it, asks for confirmation, calls SettingsBackup.ImportSettings, shows the completion dialog and finally calls RestartAfterSettingsImport. Any exception from any of those steps lands in the same two catch blocks. For everything up to and including ImportSettings that is right, because the user's request has not been fulfilled at that point.

After ImportSettings returns, the meaning of an exception changes. The backup is applied and the log already carries the line saying that the import is complete. What remains is telling the user and restarting. If either of those throws, the generic catch logs an import failure and shows the SettingsImportError text, so the log contradicts itself and the user is told something false. If the exception happens to be a SettingsException, the result is stranger still, since it is treated as a fault in the backup.

The more harmful half is the skipped restart. RestartAfterSettingsImport comes directly after the awaited completion dialog, so a dialog that throws means no restart at all. The process then carries on over settings that have been replaced beneath it, and probably still holds older values in memory. Whether it could write those back over the imported ones has to be checked elsewhere, but leaving the app in that state because a message box failed is a poor trade either way.

The second gap is in the catch blocks themselves. Both await ShowSettingsTransferDialogAsync, and an exception from there has no handler left above it. The method is async void, so it goes to the UI dispatcher, which is exactly what the summary on the handler says cannot happen. ContentDialog is a realistic source of such exceptions: it needs a live XamlRoot, and WinUI refuses to open one while another is already open. DialogGate probably takes care of the second case, though I would not rest the handler's promise on it.

The first case is plausible here because the settings window is an ordinary window that can close during the application's life; the plugin guide controller even has an OnSettingsWindowClosed callback. The import awaits user interaction more than once, so the window's state at the end need not be what it was at the start.

The smallest fix would be a boolean set after ImportSettings and tested in both catch blocks. I decide against it. It would put a branch in each catch, and the restart would still have to be called from inside an exception handler to cover the dialog failure. The real distinction is between steps that can still fail the import and steps that follow it, and it reads better when the code is shaped that way.

So the handler becomes a short sequence. ReadSettingsImportFileAsync covers the size check, the read and the parse; ConfirmSettingsImportAsync builds the confirmation dialog and returns whether the user agreed; ImportSettings stays in the handler as the one step that changes anything; and FinishSettingsImportAsync owns everything afterwards. The first two let their exceptions travel to the existing catch blocks. The last lets none of its step failures out, which is what keeps those catch blocks truthful.

Dialogs that merely inform go through ShowSettingsImportDialogAsync, which wraps ShowSettingsTransferDialogAsync and logs any exception. The two error messages and the completion message all use it. I do not change ShowSettingsTransferDialogAsync itself: its name suggests that exporting uses it too, and swallowing exceptions there would alter behaviour beyond this task. The confirmation dialog does not get this treatment, because if the question cannot be asked, the import must not go ahead, and the generic error is then the correct report.

Take a valid backup for which the user presses the confirm button, and suppose the completion dialog throws. Today the settings are applied, the completion line is logged, then the generic catch logs a failure, tries to show the SettingsImportError content, and the app keeps running. With the new shape the settings are applied, the same completion line is logged, the dialog failure gets its own log entry, and RestartAfterSettingsImport is still called. No import error is shown.

Take next a file of 1,048,577 bytes, one above the limit of 1024 times 1024. Today the size test throws a SettingsException with FileTooLarge, the catch picks the SettingsImportTooLarge text and shows it; if that dialog throws, the exception leaves the handler. Under the new code the same exception carries the same code and leads to the same text, but a dialog failure ends in the log. A file of exactly 1,048,576 bytes passes the size test in both, because the comparison is strictly greater.

A failing restart needs a decision. Once the completion dialog has been shown, the user has been told that the import is done, and none of the texts this handler uses says that only the restart is missing. Showing the import error would be false again, so I log that the settings are imported but the restart failed, and leave it there. If both the dialog and the restart fail, nothing appears on screen and the log holds both causes. A dedicated message would be better, but it needs new localized text, which belongs with the localization resources.

The confirmation has to behave exactly as it does now. Only ContentDialogResult.Primary counts as consent, so the helper returns that comparison and the handler returns early on anything else. Close remains the default button, and the version, local export time and category list are filled in the same order. The two helpers return Task types, and I write those fully qualified, as the toast method beside them already does, so no new import is needed.

Two comments have to move with the behaviour. The header says that any exception other than a SettingsException gets a generic import error, which stops being true for the steps after the import, so it needs a sentence about those. The summary on the handler claims that it catches every exception itself; it should say instead that the follow-up steps and the informational dialogs deal with their own failures.

A test would need a way to make the dialog and the restart fail on demand, which probably means a seam that does not exist today. Given one, I would pin four things: a completion dialog that throws still leads to exactly one restart call and no import error; a restart that throws is logged and shows no import error; ImportSettings throwing still produces the error message and no restart; and an error dialog that throws does not leave the handler. Dismissing the confirmation and never reaching ImportSettings deserves a case as well, since that code changes place.

@@ -4,7 +4,8 @@
  * checks before applying the backup and restarting. It holds a shared busy flag for the whole
  * attempt, and the finally block clears it on every return and exception path. A SettingsException
  * is mapped to a specific localized message, while any other exception gets a generic import
- * error.
+ * error. Once the backup has been applied, a failing completion dialog or restart is only logged,
+ * so an applied import is never reported as a failed one.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -34,8 +35,9 @@
     public sealed partial class SettingsWindow : Window
     {
         /// <summary>
-        /// Being async void, this handler catches every exception itself, so nothing escapes to the
-        /// UI dispatcher.
+        /// Being async void, this handler must let nothing escape to the UI dispatcher. Failures up
+        /// to and including the import itself are caught here, while the error dialogs and the
+        /// steps after the import handle their own exceptions.
         /// </summary>
         private async void ImportSettingsButton_Click(object sender, RoutedEventArgs e)
         {
@@ -63,56 +65,18 @@
                     return;
                 }
 
-                BasicProperties properties = await backupFile.GetBasicPropertiesAsync();
-                // The limit is 1,048,576 bytes. A file of exactly that size passes, and larger
-                // ones reach the SettingsException handler with the too-large message.
-                if (properties.Size > 1024UL * 1024UL)
-                {
-                    throw new SettingsException(
-                        SettingsBackupError.FileTooLarge,
-                        "The selected backup exceeds the size limit.",
-                        null);
-                }
-
-                string backupJson = await FileIO.ReadTextAsync(backupFile, UnicodeEncoding.Utf8);
-                SettingsExportEnvelope backupData = SettingsSerializer.Deserialize(backupJson);
-                // Each section name in the backup is localized and joined with the localized
-                // separator. For example, with a separator of ", ", two sections would read "A,
-                // B".
-                string categories = string.Join(
-                    Localizer.Translate("SettingsWindow.SettingsBackup.CategorySeparator"),
-                    SettingsSerializer.GetSectionNames(backupData)
-                        .Select(GetLocalizedSettingsBackupCategory));
-
-                // The placeholders are filled with the source version, the export time converted
-                // to local short date and time ("g"), and the category list. Close is the default
-                // button, so pressing Enter cancels instead of overwriting settings.
-                ContentDialog confirmDialog = new ContentDialog
-                {
-                    Title = Localizer.Translate("SettingsWindow.Dialog.SettingsImportConfirm.Title"),
-                    Content = string.Format(
-                        Localizer.Translate("SettingsWindow.Dialog.SettingsImportConfirm.Content"),
-                        backupData.AppVersion,
-                        backupData.ExportedAtUtc.ToLocalTime().ToString("g"),
-                        categories),
-                    PrimaryButtonText = Localizer.Translate("SettingsWindow.Dialog.SettingsImportConfirm.Confirm"),
-                    CloseButtonText = Localizer.Translate("Common.Cancel"),
-                    DefaultButton = ContentDialogButton.Close,
-                    XamlRoot = this.Content.XamlRoot
-                };
-
-                ContentDialogResult result = await DialogGate.ShowConfirmAsync(confirmDialog, -1);
+                SettingsExportEnvelope backupData = await ReadSettingsImportFileAsync(backupFile);
                 // Close, or any other dismissal, leaves settings untouched.
-                if (result != ContentDialogResult.Primary)
+                if (!await ConfirmSettingsImportAsync(backupData))
                 {
                     return;
                 }
 
                 SettingsBackup.ImportSettings(backupData);
                 Logger.Info($"[SettingsTransfer] 用户设置导入完成: sourceVersion={backupData.AppVersion}, schema={backupData.SchemaVersion}");
-                // The completion dialog is awaited before restarting, so the user sees it first.
-                await ShowSettingsTransferDialogAsync("SettingsWindow.Dialog.SettingsImportDone.Title", "SettingsWindow.Dialog.SettingsImportDone.Content");
-                RestartAfterSettingsImport();
+                // From here on the import has succeeded, so later failures must not reach the
+                // catch blocks below.
+                await FinishSettingsImportAsync();
             }
             catch (SettingsException ex)
             {
@@ -125,16 +89,103 @@
                     SettingsBackupError.FileTooLarge => "SettingsWindow.Dialog.SettingsImportTooLarge.Content",
                     _ => "SettingsWindow.Dialog.SettingsImportInvalid.Content"
                 };
-                await ShowSettingsTransferDialogAsync("SettingsWindow.Dialog.SettingsTransferError.Title", messageKey);
+                await ShowSettingsImportDialogAsync("SettingsWindow.Dialog.SettingsTransferError.Title", messageKey);
             }
             catch (Exception ex)
             {
                 Logger.Error($"[SettingsTransfer] 导入用户设置失败: {ex.Message}", ex);
-                await ShowSettingsTransferDialogAsync("SettingsWindow.Dialog.SettingsTransferError.Title", "SettingsWindow.Dialog.SettingsImportError.Content");
+                await ShowSettingsImportDialogAsync("SettingsWindow.Dialog.SettingsTransferError.Title", "SettingsWindow.Dialog.SettingsImportError.Content");
             }
             finally
             {
                 SetSettingsTransferBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Checks the size of the chosen file, then reads and parses it. Exceptions are left to the
+        /// import handler, because nothing has been applied yet.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<SettingsExportEnvelope> ReadSettingsImportFileAsync(StorageFile backupFile)
+        {
+            BasicProperties properties = await backupFile.GetBasicPropertiesAsync();
+            // The limit is 1,048,576 bytes. A file of exactly that size passes, and larger ones
+            // reach the SettingsException handler with the too-large message.
+            if (properties.Size > 1024UL * 1024UL)
+            {
+                throw new SettingsException(
+                    SettingsBackupError.FileTooLarge,
+                    "The selected backup exceeds the size limit.",
+                    null);
+            }
+
+            string backupJson = await FileIO.ReadTextAsync(backupFile, UnicodeEncoding.Utf8);
+            return SettingsSerializer.Deserialize(backupJson);
+        }
+
+        /// <summary>
+        /// Describes the backup to the user and returns true only if the import is confirmed.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ConfirmSettingsImportAsync(SettingsExportEnvelope backupData)
+        {
+            // Each section name in the backup is localized and joined with the localized separator.
+            // For example, with a separator of ", ", two sections would read "A, B".
+            string categories = string.Join(
+                Localizer.Translate("SettingsWindow.SettingsBackup.CategorySeparator"),
+                SettingsSerializer.GetSectionNames(backupData)
+                    .Select(GetLocalizedSettingsBackupCategory));
+
+            // The placeholders are filled with the source version, the export time converted to
+            // local short date and time ("g"), and the category list. Close is the default button,
+            // so pressing Enter cancels instead of overwriting settings.
+            ContentDialog confirmDialog = new ContentDialog
+            {
+                Title = Localizer.Translate("SettingsWindow.Dialog.SettingsImportConfirm.Title"),
+                Content = string.Format(
+                    Localizer.Translate("SettingsWindow.Dialog.SettingsImportConfirm.Content"),
+                    backupData.AppVersion,
+                    backupData.ExportedAtUtc.ToLocalTime().ToString("g"),
+                    categories),
+                PrimaryButtonText = Localizer.Translate("SettingsWindow.Dialog.SettingsImportConfirm.Confirm"),
+                CloseButtonText = Localizer.Translate("Common.Cancel"),
+                DefaultButton = ContentDialogButton.Close,
+                XamlRoot = this.Content.XamlRoot
+            };
+
+            ContentDialogResult result = await DialogGate.ShowConfirmAsync(confirmDialog, -1);
+            return result == ContentDialogResult.Primary;
+        }
+
+        /// <summary>
+        /// Announces an applied import and restarts. The restart is attempted even if the dialog
+        /// could not be shown, and a failing restart is logged without calling the import failed.
+        /// </summary>
+        private async System.Threading.Tasks.Task FinishSettingsImportAsync()
+        {
+            // The completion dialog is awaited before restarting, so the user sees it first.
+            await ShowSettingsImportDialogAsync("SettingsWindow.Dialog.SettingsImportDone.Title", "SettingsWindow.Dialog.SettingsImportDone.Content");
+            try
+            {
+                RestartAfterSettingsImport();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"[SettingsTransfer] 用户设置已导入，但重启应用失败: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows an informational import dialog. A dialog that cannot be shown is only logged.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowSettingsImportDialogAsync(string titleKey, string contentKey)
+        {
+            try
+            {
+                await ShowSettingsTransferDialogAsync(titleKey, contentKey);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"[SettingsTransfer] 显示导入结果对话框失败: {contentKey}, {ex.Message}", ex);
             }
         }
 
